A tower's timed invulnerability breaks when it is granted again while it is still running. Each grant schedules its own end, so the earliest pending end switches the tower back to vulnerable and hides the effect, even if a later grant asked for longer. A short grant can also cut a long one. Overlapping grants should merge into one window that lasts until the latest requested end, and the effect should not restart. Other code should also be able to end a tower's invulnerability early and ask how much of it is left.

Today `Invulnerable(float duration)` does three things. It sets `invulnerable = true`. It calls `invulAffliction.Show(character.highestSpriteOrder + 1)` when the effect exists. Then it calls `Invoke("InvulnerableEnd", duration)`. `InvulnerableEnd` clears the flag and calls `invulAffliction.Stop()`. Nothing checks whether an earlier `InvulnerableEnd` is still pending. A second call just adds another scheduled invocation beside the first, and whichever comes due first ends the invulnerability completely.

Take two calls. `Invulnerable(5)` at time 0 schedules an end at 5. `Invulnerable(5)` at time 3 schedules another end at 8. At time 5 the first invocation runs, the flag drops and the effect stops, so the tower is exposed for the last three seconds of the second grant. At time 8 the second invocation clears a flag that is already false. In the other order, a long grant followed by `Invulnerable(1)` at time 3 ends at 4 and not at 5. In both cases the tower ends up with a shorter window than one of the callers asked for.

The wanted behaviour is that overlapping grants merge. The tower stays invulnerable until the latest end that anyone requested. A shorter request never shortens a running window. With the example above, the first sequence should end at 8 and the second at 5.

To do that the tower has to remember when the running window ends. I add a private `invulnerableEndTime`, measured in `Time.time`. `Invoke` runs on scaled game time and `Time.time` is scaled too, so the remembered end and the scheduled call move together when the time scale changes. The new end for a call is `Time.time + Mathf.Max(0f, duration)`.

Whether a window is running is best answered by `IsInvoking("InvulnerableEnd")` and not by the `invulnerable` flag. That flag lives on `Npc` and other code may set or clear it for its own reasons. The pending invocation is the thing this class owns. If a window is running and the new end is not later than `invulnerableEndTime`, the call leaves the schedule alone. Otherwise it calls `CancelInvoke("InvulnerableEnd")`, stores the new end and schedules one fresh `Invoke` for the remaining time. So there is never more than one pending end, and it always sits at the latest requested time.

I keep `Invoke` and not a coroutine, even though a coroutine holding the end time would be the obvious alternative. A coroutine stops when its object is deactivated, and that would leave `invulnerable` stuck at true. It would also need `System.Collections`. Polling in `Update` is worse, because `Npc` probably already has its own update loop and a second one here would shadow or duplicate it. Rescheduling through `CancelInvoke` and `Invoke` keeps exactly the mechanism and lifetime rules the tower already relies on. The only change is that there is one pending end and not several.

The flag is still set to true on every call, including one that merges into a longer running window. If something outside cleared `invulnerable` during the window, a fresh grant should turn it back on. Skipping the assignment on the merge path would quietly ignore that grant.

The effect now changes in a different way. `Show` is called only when no window was running before the call. Calling it again on every extension would probably restart the effect's animation and re-read `highestSpriteOrder` for no reason. The existing comment about drawing one order above the character's highest sprite still holds for that single call.

There are two small public additions for callers. One is a read-only property that gives the seconds left of the running window, or 0 when none is pending. The other is a method that cancels the pending `InvulnerableEnd` and runs it straight away, so the flag and the effect go off together. The method does nothing when no window is running. Then a stray call cannot stop an effect or clear a flag that this class never turned on. `InvulnerableEnd` itself keeps its name and its body, because the scheduling still finds it by that string.

Edge cases. A duration of 0 or below becomes an end of `Time.time`. `Invoke` then gets 0 and the end runs on the next frame, as a zero or negative delay already does. If a window is running, such a call merges away because its end is not later. Two calls that ask for exactly the same end take the merge path, which is harmless. A call made while `invulAffliction` is null still schedules the end correctly and only skips the effect, as before. `Invoke`, `CancelInvoke` and `IsInvoking` all take the method name as a string. The comment that warns against renaming `InvulnerableEnd` needs to say that all three depend on it now, not just `Invoke`.

Callers of `Invulnerable(float)` keep the same signature. A single, non-overlapping grant behaves exactly as it does today: flag on, effect shown, end after `duration`. Only overlapping grants behave differently, and that is the point of the change. `Init`, `AddStart`, `CheckDirection` and the direction handling are not involved. The header comment at the top describes `Invulnerable` as scheduling `InvulnerableEnd` by name. It should also mention the merging and the early end so that it stays accurate.

A test should pin down the two sequences above. `Invulnerable(5)` then `Invulnerable(5)` three seconds later must still report invulnerable at 6 and 7.9 and not at 8.1. `Invulnerable(5)` then `Invulnerable(1)` at 3 must stay invulnerable until 5. The time-left property should read 0 before any grant, about 5 right after the second call in the first sequence, and 0 after the end. Cancelling mid-window must clear the flag and leave nothing pending, and a second cancel must be a no-op. Where the effect is present, `Show` should be called exactly once across the overlapping calls and `Stop` once at the end.

@@ -3,7 +3,8 @@
  * tags its collider as building and prepares a child effect for invulnerability. The person on the
  * tower faces a target by flipping the sign of its x scale, and personDirection tracks which way
  * it currently faces. Invulnerable turns on the flag and the effect, then schedules
- * InvulnerableEnd by name to turn both off.
+ * InvulnerableEnd by name to turn both off. Overlapping calls merge into one window that ends
+ * at the latest requested time, and CancelInvulnerable ends a running window early.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     public AfflictionEffect invulAffliction;
     public Direction defaultDirection = Direction.right;
     public Direction personDirection = Direction.right;
+
+    // Time.time at which the running timed invulnerability ends.
+    float invulnerableEndTime;
+
+    /// <summary>
+    /// Seconds left of the running timed invulnerability, or 0 when none is running.
+    /// </summary>
+    public float InvulnerableTimeLeft {
+        get {
+            if (!IsInvoking("InvulnerableEnd")) return 0f;
+            return Mathf.Max(0f, invulnerableEndTime - Time.time);
+        }
+    }
 
     /// <summary>
     /// The init guard keeps a pooled tower from being set up twice.
@@ -100,18 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Makes the tower invulnerable for at least duration seconds. Overlapping calls merge: a
+    /// later end extends the running invulnerability and an earlier one never cuts it short.
+    /// For example, Invulnerable(5) at time 0 followed by Invulnerable(5) at time 3 lasts until
+    /// time 8, while Invulnerable(1) at time 3 leaves the end at time 5.
+    /// </summary>
     public void Invulnerable(float duration) {
+        float endTime = Time.time + Mathf.Max(0f, duration);
+
+        // Invoke, CancelInvoke and IsInvoking all find InvulnerableEnd by its name string, so
+        // renaming that method would stop invulnerability from ending.
+        bool running = IsInvoking("InvulnerableEnd");
+
         invulnerable = true;
 
-        if (invulAffliction != null) {
+        if (running && endTime <= invulnerableEndTime) {
+            // The running invulnerability already lasts at least this long.
+            return;
+        }
+
+        if (!running && invulAffliction != null) {
             // Drawn one order above the character's highest sprite so it shows in front of the
-            // tower.
+            // tower. Only shown when the window starts, so extending it does not restart it.
             invulAffliction.Show(character.highestSpriteOrder + 1);
         }
 
-        // Invoke finds InvulnerableEnd by its name string, so renaming that method would stop
-        // invulnerability from ending.
-        Invoke("InvulnerableEnd", duration);
+        CancelInvoke("InvulnerableEnd");
+        invulnerableEndTime = endTime;
+        Invoke("InvulnerableEnd", endTime - Time.time);
+    }
+
+    /// <summary>
+    /// Ends a running timed invulnerability straight away, together with its effect. Does
+    /// nothing when no timed invulnerability is running.
+    /// </summary>
+    public void CancelInvulnerable() {
+        if (!IsInvoking("InvulnerableEnd")) return;
+
+        CancelInvoke("InvulnerableEnd");
+        InvulnerableEnd();
     }
 
     void InvulnerableEnd() {
